The bill-of-quantities check flags a quantity error whenever the bidder's quantity differs from the tender list by any amount, even a tiny rounding difference. Bid files often round quantities differently, so these reviews fill up with quantity errors that nobody cares about and the real ones get buried. We want to be able to set an allowed absolute difference for quantities, so that items within it count as matching. By default nothing should change: quantities must still match exactly unless a tolerance is set. Name and description checks stay as they are.

In StartCheck, each matched item runs three comparisons: name, feature description and quantity. The quantity side reads OPQuantity from the Bid_DividualDBS row and QingDanItemQuantity from the matched PingBiao_TB_QingDanItem row. Both pass through ComFunction.GetQuantity, and the two results are then compared with a plain string inequality. Any difference at all adds "CHGQD_GCL;" to itemErrorType, and because the codes are collected into one error row per item, that item always gets an error row.

This causes a problem when the two sides differ only by rounding. GetQuantity probably normalises the number's text to some degree, but the comparison itself is still exact text. Take "100.25" against "100.26": today this gives a CHGQD_GCL error, with the wrong and right quantities shown in the HTML content. A reviewer who accepts such differences cannot tell the checker that. The other checks are not the issue here. Names and descriptions already go through FormatSpecialStr, and only the quantity comparison has no room for leniency.

I want a tolerance that belongs to this check instead of the shared configuration classes. QingBiaoCfg and QingBiaoCfgJT are defined elsewhere and probably persisted, and I should not change their shape. So I'm adding a public QuantityTolerance property on this class, of type decimal, with 0 as the default. The setter clamps negative values to 0, so a careless assignment cannot make the check stricter than exact, or do anything strange with it. Whoever creates this checker can set the property before running it. Code that never touches it keeps today's behaviour.

The comparison moves into a private helper, IsSameQuantity, that takes the two already-formatted strings. It first keeps the old rule: identical strings are equal. If the tolerance is 0, any other pair is unequal, which is exactly the present behaviour. Only when the tolerance is positive does it try to parse both strings as decimals with NumberStyles.Number and the invariant culture. The formatted quantities probably use '.' as the decimal separator, and the invariant culture keeps parsing from depending on the server's locale. If either side does not parse, for example an empty quantity against "0", the helper falls back to "different", just as the string comparison does now. If both parse, the absolute difference must be less than or equal to QuantityTolerance. I use decimal rather than double so that a difference such as 100.26 minus 100.25 comes out as exactly 0.01, and a boundary case is not lost to binary rounding.

There are other ways to do this. I could change GetQuantity to round harder, but that function is shared and also formats the values that appear in the error text, so this one check should not change it. A relative (percentage) tolerance is another choice, but an absolute one is easier to explain and to reason about near zero.

Here is an example with QuantityTolerance set to 0.01. "100.25" against "100.26" now passes the quantity check. If the name and description also match, itemErrorType stays empty and no row is written, where today a CHGQD_GCL row appears. "100.25" against "100.27" still adds CHGQD_GCL. With the default of 0, both pairs give an error exactly as they do now. When an item fails, the error content still shows the raw formatted quantities from both sides, unchanged.

The only other places to touch are the using list, where System.Globalization is needed for NumberStyles and CultureInfo, and the file's header comment, which now says that quantities may differ by the configured tolerance. The existing remark that both sides go through GetQuantity before the comparison is still true, because the helper gets the formatted strings. The recursion, the DMORE and SHALE paths and the duplicate check do not use quantities, so they are unaffected.

A test should check four things. With the default tolerance, "100.25" against "100.26" yields a CHGQD_GCL row. With a tolerance of 0.01 the same pair yields no row, and a difference of exactly 0.01 passes at the boundary. A non-numeric or empty quantity on either side still counts as a mismatch whenever the strings differ. Setting a negative tolerance should behave like the default.

@@ -5,9 +5,12 @@
  * the Bid_DividualDBS tree one parent at a time and recurses into each matched item. Each
  * StartCheck call collects its errors in its own table from BeginInsert and bulk-saves that table
  * before returning. The QingBiaoCfgJT and QingBiaoCfg flags switch the missing, extra and
- * duplicate checks, and QingBiao_Reset deletes the section's error rows.
+ * duplicate checks, and QingBiao_Reset deletes the section's error rows. Quantities count as equal
+ * when their formatted text matches or, if QuantityTolerance is above zero, when both parse as
+ * numbers that differ by no more than that tolerance.
  */
 using System;
+using System.Globalization;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
@@ -29,6 +32,16 @@
         protected string tableName = DBTableName.PingBiao_Eval_QingDanErrorItem_JianTu;
         //纯企业数据的
         protected string fieldList = DBTableField.PingBiao_Eval_QingDanErrorItemList;
+
+        /// <summary>
+        /// 工程量允许误差（绝对值），为0时工程量须完全一致
+        /// </summary>
+        private decimal quantityTolerance = 0m;
+        public decimal QuantityTolerance
+        {
+            get { return quantityTolerance; }
+            set { quantityTolerance = value < 0 ? 0 : value; }
+        }
         //需要自定义修改的值【结束】
 
         /// <summary>
@@ -134,7 +147,8 @@
                 }
 
                 //工程量
-                if (QingDanItemQuantity != ComFunction.GetQuantity(rows[0]["QingDanItemQuantity"].ToString()))
+                // Differences within QuantityTolerance are not reported.
+                if (!IsSameQuantity(QingDanItemQuantity, ComFunction.GetQuantity(rows[0]["QingDanItemQuantity"].ToString())))
                 {
                     itemErrorType += "CHGQD_GCL;";
                     itemErrorContent += "<br/>清单错误工程量：<span style='color:blue'>" + ComFunction.GetQuantity(rows[0]["QingDanItemQuantity"].ToString()) + "</span>";
@@ -180,6 +194,31 @@
         }
 
         /// <summary>
+        /// 比较两个工程量是否一致
+        /// </summary>
+        private bool IsSameQuantity(string tbQuantity, string zbQuantity)
+        {
+            // Identical formatted text always matches; with no tolerance nothing else does.
+            if (tbQuantity == zbQuantity)
+            {
+                return true;
+            }
+            if (QuantityTolerance <= 0)
+            {
+                return false;
+            }
+            decimal tbValue;
+            decimal zbValue;
+            // A value that is not a number is compared as text only, so it stays a mismatch.
+            if (!decimal.TryParse(tbQuantity, NumberStyles.Number, CultureInfo.InvariantCulture, out tbValue)
+                || !decimal.TryParse(zbQuantity, NumberStyles.Number, CultureInfo.InvariantCulture, out zbValue))
+            {
+                return false;
+            }
+            return Math.Abs(tbValue - zbValue) <= QuantityTolerance;
+        }
+
+        /// <summary>
         /// 插入错误信息
         /// </summary>
         /// <param name="BiaoDuanGuid">标段Guid</param>
